When a device's times are marked as local, the import settings only give the machine's offset from UTC at this moment. A recording made in winter but imported in summer is therefore shifted by the summer offset and lands an hour out, so it no longer lines up with other devices. The present value can also fall a hair short of the real offset.

The settings should give the offset that applied at a given recorded time, and convert device times to UTC and back. Asking without a time should still give today's offset, but exactly. UTC and custom offsets must behave as they do now.

OffsetFromUtc takes no argument, so it can only answer for the present. For Utc and Custom that is enough, because neither depends on a date. For Local it is not: the case returns DateTime.Now - DateTime.UtcNow, which is the machine's offset at the instant of the call. The documentation even says that the result follows daylight-saving changes, but it follows the date of the import and not the date of the recording.

Take a machine in a zone that is one hour ahead of UTC in winter and two in summer. A device file holds a reading of 10:00 on 15 January, and the user imports it in July with Local selected. The present line gives about two hours, so subtracting it puts the reading at 08:00 UTC. The correct answer is 09:00 UTC. With the offset looked up for the reading itself, the settings give one hour and the conversion gives 09:00, whatever month the import runs in.

There is a smaller flaw in the same line. It reads the clock twice, Now first and UtcNow second, and any time that passes between the two reads is taken off the result. A true offset of two hours can come back as two hours less a few ticks. That is harmless on a screen, but it is enough to break an equality check or to leave odd fractions on converted timestamps. Asking TimeZoneInfo.Local for its offset at DateTime.UtcNow needs a single clock read and gives the zone's real offset.

The option switch should exist only once. I keep it, but make it a private method, SelectOffset, that receives the local offset as a parameter. Each public entry point works out the local offset for its own moment and passes it in. The alternative is a second switch in the version that takes a time, and then any new option has to be added in two places. The cost is a time zone lookup that Utc and Custom do not use, which is cheap enough to accept for the simpler shape.

The existing parameterless method stays, with the same name and meaning, because callers may want the current offset, for instance to display it. An overload that takes the device time answers the historical question. On top of it I add ToUtc and FromUtc. The sign is easy to get wrong: the offset says how far the device is ahead of UTC, so going to UTC means subtracting. Keeping that rule beside the definition of the offset is better than leaving each importer to repeat it. With Custom at +02:00, a reading of 14:00 becomes 12:00 UTC, and 12:00 UTC becomes 14:00 again.

DateTime.Kind needs care. TimeZoneInfo.GetUtcOffset interprets its argument by Kind, so a reading that a parser happens to tag as Utc is treated as a UTC instant and gets the wrong offset near a clock change. What a device reading means is decided by DateTimeKindOption, not by a tag on the value, so the overload resets the Kind to Unspecified before the lookup. FromUtc does the opposite and marks its input as Utc. ToUtc returns a value of Kind Utc. FromUtc returns Unspecified, since the device's clock need not agree with the machine's.

Two hours of readings a year have no clean answer under Local. In the hour that repeats when daylight saving ends, a clock reading matches two instants, and TimeZoneInfo picks standard time. In the hour that is skipped in spring, it also uses the standard offset. I accept both and document the first, because a bare reading holds nothing that could settle it. The consequence is that in the zone above, 00:30 UTC on the autumn change day converts to 02:30 on the device, and converting that back gives 01:30 UTC. Every instant outside that repeated hour survives the round trip.

Custom stays a fixed offset regardless of date, and a missing custom offset still counts as zero. The view model stores a custom offset only while the custom choice is active and otherwise stores null, which fits that rule. An option value outside the three known ones still throws ArgumentOutOfRangeException, and the new members do the same because they go through the same switch.

The comments need to follow. The note on Local warns about time zone changes on the machine, and that warning still holds: the lookup uses whichever zone the machine has when the conversion runs. It should now also say that daylight saving within that zone is handled by the conversions. The import helper accepts these settings, and it still has to be checked whether it should move from the parameterless offset to ToUtc; until it does, its results for Local probably keep today's behaviour.

Tests should check Utc and Custom with literal values, including Custom without an offset. For Local, the expected value should come from TimeZoneInfo.Local for one January and one July date, so the test passes in any zone. A further case should pass the same reading with each of the three Kind values and expect identical results, and another should confirm the Kind that each conversion returns.

@@ -5,7 +5,8 @@
 namespace ElleVo.Common
 {
     /// <summary>
-    /// Import settings that also state how a device's times relate to UTC.
+    /// Import settings that also state how a device's times relate to UTC, and that convert
+    /// those times to and from UTC.
     /// </summary>
     public class ImportFileSettings : ImportSettings
     {
@@ -60,36 +61,79 @@
         // post processed at that time. The times will get out of sync unless all
         // clocks are reset.  Every computer running 4MelbeVel would need to have its
         // time zone the same and reset at the same time in that situation to get
-        // things set right again.
+        // things set right again. Daylight saving within the time zone is not a
+        // problem: ToUtc and FromUtc use the offset in force on the date of each
+        // time, so a file recorded in winter can be converted in summer.
         //
         // DateTimeKind.Unspecified - this option should not be used as it could
         // stop subsequent playback of other devices in real time as 4MelbeVel will not
         // know how to offset the time it since it is unknown.
         //
-        // Custom - allow users to select custom offset from UTC
+        // Custom - allow users to select custom offset from UTC. The same offset
+        // applies to every time from the device, whatever its date.
         public CustomDateTimeKindOption DateTimeKindOption { get; set; }
 
         // The Offset falue that will be used to offset the time relative to UTC of the measured device.
         public TimeSpan? CustomTimeFromUtcImportOffset { get; set; }
 
         /// <summary>
-        /// Returns how far the device's time is ahead of UTC. Local reads the machine clock on each
-        /// call, so the result follows daylight-saving changes. Example: Custom with an offset of
-        /// +02:00 returns two hours. Custom with no offset returns zero.
+        /// Returns how far the device's time is ahead of UTC at this moment. Local reads the machine
+        /// clock on each call, so the result follows daylight-saving changes. Example: Custom with an
+        /// offset of +02:00 returns two hours. Custom with no offset returns zero. For a recorded
+        /// time, use the overload that takes that time.
         /// </summary>
         public TimeSpan OffsetFromUtc()
+        {
+            return SelectOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Returns how far the device's time was ahead of UTC when its clock showed the given time.
+        /// Only Local depends on the date. The Kind of the value is ignored, because
+        /// DateTimeKindOption decides what the reading means. Under Local, a reading in the hour
+        /// that repeats when daylight saving ends is taken as standard time.
+        /// </summary>
+        public TimeSpan OffsetFromUtc(DateTime deviceTime)
+        {
+            var reading = DateTime.SpecifyKind(deviceTime, DateTimeKind.Unspecified);
+            return SelectOffset(TimeZoneInfo.Local.GetUtcOffset(reading));
+        }
+
+        // Picks the offset for the current option. The caller supplies the machine's offset for
+        // the moment in question, and only Local uses it.
+        private TimeSpan SelectOffset(TimeSpan localOffset)
         {
             switch (DateTimeKindOption)
             {
                 case CustomDateTimeKindOption.Utc:
                     return TimeSpan.Zero;
                 case CustomDateTimeKindOption.Local:
-                    return DateTime.Now - DateTime.UtcNow;
+                    return localOffset;
                 case CustomDateTimeKindOption.Custom:
                     return CustomTimeFromUtcImportOffset ?? TimeSpan.Zero;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Converts a time read from the device to UTC. Example: Custom with an offset of +02:00
+        /// turns 14:00 into 12:00 UTC.
+        /// </summary>
+        public DateTime ToUtc(DateTime deviceTime)
+        {
+            return DateTime.SpecifyKind(deviceTime - OffsetFromUtc(deviceTime), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to what the device's clock showed at that moment. The result has
+        /// Kind Unspecified, because the device's clock need not match the machine's.
+        /// </summary>
+        public DateTime FromUtc(DateTime utcTime)
+        {
+            var moment = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            var offset = SelectOffset(TimeZoneInfo.Local.GetUtcOffset(moment));
+            return DateTime.SpecifyKind(moment + offset, DateTimeKind.Unspecified);
+        }
     }
 }
